The index header format is spelled out twice: once where the header line is written and once where it is read back, each with its own "ISD" literal. Only a path can be checked today, not a line already in hand. Writer and reader should share one definition, with unchanged behaviour.

Today `IndexHeader` builds the header as "ISD " followed by the EPSG code. `ReadEpsg` opens the file, reads the first line, splits it on a space and compares `header[0]` against its own "ISD" literal. Both halves describe the same format but know nothing of each other. A change to the tag on one side would make every freshly written index file unreadable, and no compiler would notice. The parsing is also buried inside the stream handling. Code that already holds the first line of a file, such as the `n == 0` case in a `Transcribe` callback, has no way to ask whether that line is a valid header without reopening the file.

I will move the tag into one private constant used by both the writer and the reader. I will also pull the header parsing out into its own method that takes a line and returns the code or -1. `ReadEpsg` then keeps only the file concerns: the existence check and reading the first line, which it hands to the parser. I considered keeping everything inside `ReadEpsg` and only introducing the constant. That removes the literal duplication but leaves the parse tied to a path, and that second gap is the more awkward one.

The edge cases must come out exactly as before. An empty file makes `ReadLine` return null. The parser treats null as an empty string, and splitting it gives one field, so the result is -1 as now. A missing file still returns -1 before any reader is opened. `NumberStyles.None` stays, so a sign or spaces in the code are still rejected. Callers of `ReadEpsg` and `IndexHeader` keep their signatures and results. A test should round-trip `IndexHeader(4326)` through the parser and get 4326. It should also pin the rejections.

For example, "ISD 4326" gives 4326 under both the present and the new lines. "ISD 4326 7" has three fields and gives -1 in both. "ISD -5" fails the unsigned parse and gives -1 in both. `IndexHeader(4326)` still yields "ISD 4326".

@@ -13,6 +13,7 @@
     internal static unsafe class PointFile
     {
         private static readonly char[] Separators = { ' ', '\t', ',', ';' };
+        private const string IndexTag = "ISD";
 
         /// <summary>The point's values, or null when the line is no point.</summary>
         internal static double[] ParsePoint(string line)
@@ -40,7 +41,18 @@
 
         internal static string IndexHeader(ushort epsg)
         {
-            return "ISD " + epsg.ToString(CultureInfo.InvariantCulture);
+            return IndexTag + " " + epsg.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The EPSG code in an index header line, or -1 when the line is no index header.</summary>
+        internal static int ParseIndexHeader(string line)
+        {
+            string[] header = (line ?? string.Empty).Split(' ');
+            ushort epsg;
+            if (2 == header.Length && IndexTag == header[0] &&
+                ushort.TryParse(header[1], NumberStyles.None, CultureInfo.InvariantCulture, out epsg))
+                return epsg;
+            return -1;
         }
 
         /// <summary>The EPSG code in an index file's header, or -1 when the file is no index file.</summary>
@@ -49,14 +61,7 @@
             if (!File.Exists(path))
                 return -1;
             using (StreamReader reader = new StreamReader(path))
-            {
-                string[] header = (reader.ReadLine() ?? string.Empty).Split(' ');
-                ushort epsg;
-                if (2 == header.Length && "ISD" == header[0] &&
-                    ushort.TryParse(header[1], NumberStyles.None, CultureInfo.InvariantCulture, out epsg))
-                    return epsg;
-            }
-            return -1;
+                return ParseIndexHeader(reader.ReadLine());
         }
 
         /// <summary>
